TKElem addresses a record through four-part references: GID, Twr, Knt and Akw, each made of Typ, Firma, Numer and Lp. Today a caller can only read or write them one part at a time, and each access looks up the current thread id afresh. If that id changes midway, one reference ends up split across two ids with no error. Let callers read or write a whole reference in one call, with all four parts belonging to the same thread id. A failed read should hand back no partial result. The existing properties and stored field names must stay as they are.

Every property here stands alone. The setter for TKE_GIDLp formats its value and passes it to SetField with HydraThread.Id, and that id is evaluated inside the accessor. The same is true of TKE_TwrLp, TKE_KntLp and TKE_AkwLp. For an isolated field such as TKE_Pozycja that is just right, because there is only one value and only one id lookup involved.

The four references are different. Typ, Firma, Numer and Lp mean something only together, yet the class offers no way to say so. A caller who wants to point a record at something writes four assignments, and each performs its own lookup of the current id. Nothing ties the four lookups together, so the reference is consistent only if the id happens to hold still for the whole sequence.

Take a caller assigning Typ 16, Firma 1, Numer 250 and Lp 0 to the GID group. Suppose the current id is A for the first two assignments and B for the last two. With the properties, A receives "16" and "1" while B receives "250" and "0". Both ids now hold a mix of old and new parts, every call has succeeded, and nothing signals that either reference is wrong.

With a single call that looks the id up once at its start, the same values all go to A, and B is untouched even if the current id moves on during the call. How often the id really changes within such a sequence depends on HydraThread, and that still has to be checked. The cost of closing the gap is small enough that I don't need it to be frequent.

Reading has the same weakness plus one of its own. Four getter calls can return parts belonging to two ids. They can also stop halfway: if the Lp text is empty, Int16.Parse throws FormatException after the caller has already overwritten its variables for the first three parts. A caller that catches the exception and carries on is then holding a new Typ, Firma and Numer beside an old Lp.

So I want a pair of methods per group: SetGID and GetGID, SetTwr and GetTwr, SetKnt and GetKnt, SetAkw and GetAkw. They take the parts in the order Typ, Firma, Numer, Lp, using Int16 for Typ and Lp and Int64 for Firma and Numer, so they match the types of the corresponding properties. Nobody has to convert anything in order to move over from the four assignments.

The work itself goes into two private helpers, SetKey and GetKey, which receive the group's prefix and append the part name. "TKE_Twr" plus "Lp" gives "TKE_TwrLp", exactly the key the TKE_TwrLp setter already uses. The alternative is to spell out sixteen keys twice over, which invites a wrong key in one group. The price is that a text search for a full key finds the property but not the helper, so a comment on the helper says how the names are built.

I considered having the new methods simply assign the existing properties. That would be shorter, but every assignment would still look up HydraThread.Id separately, and the very problem I am solving would survive behind a tidier name. The helpers therefore go to FileController directly, with the id held in a local. I declare that local with var, since its type belongs to HydraThread and this class has no reason to commit to it.

A small struct holding the four parts is another option, exposed as a property per group. I decide against it because it adds a public type for what are only four numbers, and because a new public property would sit beside the field properties without being a field. If anything in the program walks the public properties to find field names, which is probably worth allowing for, plain methods stay out of its way. Out parameters are enough for reading.

For the failed read, GetKey parses each part into a local and assigns the out parameters only after the last parse succeeds. An out parameter refers directly to the caller's variable, so assigning as I go would reproduce the partial result. With stored texts "16", "1", "250" and "" the call throws the same FormatException as the getter does today, but variables the caller had set to other values beforehand keep all four of those values.

Writing can't promise as much. If SetField throws on the third part, the first two are already stored, just as with separate assignments, and I don't attempt a rollback, because restoring old texts could fail in the same way. Nor is this a lock: other code working under the same id can still write between two parts. The guarantee is one id per call, and the comments should claim no more than that.

Formatting and parsing follow the Int16 and Int64 properties exactly: ToString() on the way in, Parse on the way out, with no separator handling like that in the TKE_WartoscWal accessors, because these are whole numbers. A reference written through the properties can therefore be read through the new methods, and the other way round. The stored text for 250 is "250" on either route, so no saved data is affected and callers can switch one at a time.

The comment at the top also needs a sentence. It describes the class purely as properties keyed by their own name, and a reader choosing between four assignments and one call should learn there what the difference is. The existing remark that the class keeps no value of its own remains true, since the id lives only in a local for the length of a call and every read still goes to FileController.

A test should pin four things. For each group, values set through the method come back through the four properties, with distinct numbers per part so that a swapped Firma and Numer is caught. Values set through the properties come back through the method. Writing one group leaves the other three alone. Finally, an empty Lp text makes the read throw FormatException while previously assigned variables keep their values. If the test can make the current id change during a call, it should also confirm that all four parts land under the first id.

@@ -5,6 +5,10 @@
  * and stores it with SetField under the same key, which is the property's own name. The class
  * keeps no value of its own, so every read goes back to FileController and sees the latest write
  * made under that thread id.
+ *
+ * The GID, Twr, Knt and Akw references each consist of four fields: Typ, Firma, Numer and Lp.
+ * Besides the single properties, each has a Set and a Get method that handles the four parts
+ * together under one thread id, looked up once per call.
  */
 using System;
 using System.Reflection;
@@ -62,6 +66,22 @@
             set { Hydra.Runtime.FileController.SetField("TKE_GIDLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Writes the four TKE_GID fields under one and the same thread id.
+        /// </summary>
+        public static void SetGID(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            SetKey("TKE_GID", typ, firma, numer, lp);
+        }
+
+        /// <summary>
+        /// Reads the four TKE_GID fields under one and the same thread id.
+        /// </summary>
+        public static void GetGID(out Int16 typ, out Int64 firma, out Int64 numer, out Int16 lp)
+        {
+            GetKey("TKE_GID", out typ, out firma, out numer, out lp);
+        }
+
         public static Int16 TKE_Pozycja
         {
             get { return Int16.Parse(Hydra.Runtime.FileController.GetField("TKE_Pozycja", HydraThread.Id)); }
@@ -94,6 +114,22 @@
             set { Hydra.Runtime.FileController.SetField("TKE_TwrLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Writes the four TKE_Twr fields under one and the same thread id.
+        /// </summary>
+        public static void SetTwr(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            SetKey("TKE_Twr", typ, firma, numer, lp);
+        }
+
+        /// <summary>
+        /// Reads the four TKE_Twr fields under one and the same thread id.
+        /// </summary>
+        public static void GetTwr(out Int16 typ, out Int64 firma, out Int64 numer, out Int16 lp)
+        {
+            GetKey("TKE_Twr", out typ, out firma, out numer, out lp);
+        }
+
         public static Int16 TKE_KntTyp
         {
             get { return Int16.Parse(Hydra.Runtime.FileController.GetField("TKE_KntTyp", HydraThread.Id)); }
@@ -118,6 +154,22 @@
             set { Hydra.Runtime.FileController.SetField("TKE_KntLp", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Writes the four TKE_Knt fields under one and the same thread id.
+        /// </summary>
+        public static void SetKnt(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            SetKey("TKE_Knt", typ, firma, numer, lp);
+        }
+
+        /// <summary>
+        /// Reads the four TKE_Knt fields under one and the same thread id.
+        /// </summary>
+        public static void GetKnt(out Int16 typ, out Int64 firma, out Int64 numer, out Int16 lp)
+        {
+            GetKey("TKE_Knt", out typ, out firma, out numer, out lp);
+        }
+
         public static Int16 TKE_AkwTyp
         {
             get { return Int16.Parse(Hydra.Runtime.FileController.GetField("TKE_AkwTyp", HydraThread.Id)); }
@@ -140,6 +192,22 @@
         {
             get { return Int16.Parse(Hydra.Runtime.FileController.GetField("TKE_AkwLp", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("TKE_AkwLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Writes the four TKE_Akw fields under one and the same thread id.
+        /// </summary>
+        public static void SetAkw(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            SetKey("TKE_Akw", typ, firma, numer, lp);
+        }
+
+        /// <summary>
+        /// Reads the four TKE_Akw fields under one and the same thread id.
+        /// </summary>
+        public static void GetAkw(out Int16 typ, out Int64 firma, out Int64 numer, out Int16 lp)
+        {
+            GetKey("TKE_Akw", out typ, out firma, out numer, out lp);
         }
 
         /// <summary>
@@ -283,5 +351,35 @@
             set { Hydra.Runtime.FileController.SetField("TKE_WartoscWal", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Field names are the prefix followed by Typ, Firma, Numer and Lp, so "TKE_Twr" covers
+        /// TKE_TwrTyp to TKE_TwrLp, the same keys the single properties use.
+        /// </summary>
+        private static void SetKey(String prefix, Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            // Looked up once, so a change of the current id during the call cannot split the key.
+            var id = HydraThread.Id;
+            Hydra.Runtime.FileController.SetField(prefix + "Typ", typ.ToString(), id);
+            Hydra.Runtime.FileController.SetField(prefix + "Firma", firma.ToString(), id);
+            Hydra.Runtime.FileController.SetField(prefix + "Numer", numer.ToString(), id);
+            Hydra.Runtime.FileController.SetField(prefix + "Lp", lp.ToString(), id);
+        }
+
+        private static void GetKey(String prefix, out Int16 typ, out Int64 firma, out Int64 numer, out Int16 lp)
+        {
+            var id = HydraThread.Id;
+            Int16 readTyp = Int16.Parse(Hydra.Runtime.FileController.GetField(prefix + "Typ", id));
+            Int64 readFirma = Int64.Parse(Hydra.Runtime.FileController.GetField(prefix + "Firma", id));
+            Int64 readNumer = Int64.Parse(Hydra.Runtime.FileController.GetField(prefix + "Numer", id));
+            Int16 readLp = Int16.Parse(Hydra.Runtime.FileController.GetField(prefix + "Lp", id));
+
+            // Assigned only after every part has parsed, so a failed read leaves the caller's
+            // variables as they were.
+            typ = readTyp;
+            firma = readFirma;
+            numer = readNumer;
+            lp = readLp;
+        }
+
     }
 }
